An alert whose level the app does not recognise either breaks the header sort, with an error that never says which alert caused it, or is quietly drawn as a low-priority chip. Leave a diagnostic trail identifying the alert and its level, without recording patient details. Sorting, exceptions and chip appearance must stay as they are.

WithStatus ends by indexing LevelRank with each alert's Level. An unrecognised string there raises KeyNotFoundException, whose message carries the key but not the alert it came from. ChipButton does the opposite: by its own comment, any level other than high or medium gets the low style, so a bad level becomes an ordinary quiet chip. Both matter because the levels are not all chosen locally. The patient page passes serverAlerts into WithStatus, so a new or misspelt level can probably arrive from outside.

I want both places to report the same fact in the same words, so one small private helper checks the level against LevelRank and writes a warning through the standard Trace class. Falling back to a default rank would stop the exception, but it would also hide a clinical priority nobody has defined, and it would alter what callers get. In WithStatus I check the whole list before sorting, since the sort gives up on an exception and would leave any further bad alerts unnamed.

Take an alert with id "labs" and level "critical". Today WithStatus throws with only "critical" to go on; afterwards it still throws, but the trace first says Alert 'labs' has unknown level 'critical' while sorting. Given straight to ChipButton, the same alert still gets the low style, now with a matching warning that ends in "while drawing its chip". An alert at "high" writes nothing in either place.

The warning must hold only the id and level, because the text and detail can describe a patient's health. A null level needs its own check: ContainsKey would throw on null, and the chip path must not gain a new exception. The warning can repeat each time a chip is rebuilt, which I accept for something that should never happen. A test can attach a trace listener, pass WithStatus two alerts with unknown levels, and pin down two warnings, the unchanged KeyNotFoundException, and the absence of the alert text.

@@ -332,6 +332,13 @@
                 "history"));
         }
 
+        // The sort throws at an unknown level without saying whose it is, so every such alert is
+        // traced first.
+        foreach (var alert in list)
+        {
+            TraceUnknownLevel(alert, "sorting");
+        }
+
         return list.OrderBy(alert => LevelRank[alert.Level]).ToList();
     }
 
@@ -395,8 +402,22 @@
         return menu;
     }
 
+    /// <summary>
+    /// Writes a trace warning when an alert's Level is not a key of LevelRank. It names only the id
+    /// and the level: the text and detail hold patient data and must stay out of the trace.
+    /// </summary>
+    private static void TraceUnknownLevel(RecordAlert alert, string step)
+    {
+        if (alert.Level is null || !LevelRank.ContainsKey(alert.Level))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Alert '{alert.Id}' has unknown level '{alert.Level}' while {step}.");
+        }
+    }
+
     private static Microsoft.UI.Xaml.Controls.Button ChipButton(RecordAlert alert, bool onDark, bool menu)
     {
+        TraceUnknownLevel(alert, "drawing its chip");
+
         // Colours are hex strings given to Ui.Brush, with separate variants on a dark background.
         // Any level other than high or medium gets the low style.
         var (background, foreground, border, icon, accent) = alert.Level switch
